A document number can carry the year its validity starts or the year it ends, but not the period as one segment. Formats that follow a financial year need something like 2024-25. Accept DocumentValidityYearRange as a derived value that gives this range. A period within one year should show just that year, and one crossing a century should show both years in full.

The derived segments for validity dates are two separate branches: one returns docValidityTo.Value.Year.ToString(), the other, for DocumentValidityStartYear, returns docValidityFrom.Value.Year.ToString(). Each gives a single four-digit year. A document valid from 1 April 2024 to 31 March 2025 can therefore yield "2025" or "2024", but neither branch can express that the number belongs to the 2024-25 period. Configuring two segments next to each other would give two full years, and whatever joins them is probably decided elsewhere, so that is not a dependable way to get a compact range.

I want a third validity option, DocumentValidityYearRange, sitting between the two existing branches, because it needs exactly the two dates they already use. Changing what the start or end option returns would be the wrong route: formats already configured with them would start producing different numbers. The name follows the existing DocumentValidity prefix. The value is matched exactly like its neighbours, so it has to be stored with this spelling; if the configuration screen offers a fixed list of values, that list probably needs the new entry too, which still has to be checked.

The formatting has three outcomes, so I prefer a small private method over nesting conditions inside an already long chain. For 1 April 2024 to 31 March 2025 it gives "2024-25". For 1 January 2024 to 31 December 2024 it gives "2024", since "2024-24" would add nothing. The end year is padded to two digits, so 2008 to 2009 reads "2008-09" and not "2008-9".

Shortening the end year is only safe while both years share their first two digits. An open-ended document might be stored with an end date in 9999, and a blind cut would print "2024-99", which reads as 2099. Comparing the years divided by 100 avoids that: this period gives "2024-9999", and 1999 to 2000 gives "1999-2000". A period whose end lies before its start is not corrected; 2025 to 2024 comes out as "2025-24", in line with the existing branches, which print whatever year the date holds. Missing dates also behave as they do for those branches: reading .Value on a null date throws, and the comment there says the general catch wraps it, so I add no separate handling.

Tests should pin the four shapes: the same year, consecutive years, an end year whose last two digits are below ten, and a period crossing a century. One case with DocumentValidityStartYear, still expecting "2024" for the April 2024 period, guards the neighbouring branch. Nothing else has to change for existing formats, because the new branch only reacts to its own value and the conditions beside it stay as they are.

@@ -259,6 +259,11 @@
                            // throws, which the general catch wraps.
                            documentNumber = docValidityTo.Value.Year.ToString();
                        }
+                       else if (objData.Value == "DocumentValidityYearRange")
+                       {
+                           // Needs both validity dates, so a missing one throws here as well.
+                           documentNumber = FormatValidityYearRange(docValidityFrom.Value, docValidityTo.Value);
+                       }
                        else if (objData.Value == "DocumentValidityStartYear")
                        {
                            documentNumber = docValidityFrom.Value.Year.ToString();
@@ -366,6 +371,32 @@
            {
                throw CH.Business.ExceptionContainer.PIException(ex, "GetDocumentNoBasedInput");
            }
+       }
+
+       /// <summary>
+       /// Formats a validity period as one year segment, for example "2024-25"
+       /// </summary>
+       /// <param name="validFrom">Start of the validity period</param>
+       /// <param name="validTo">End of the validity period</param>
+       /// <returns>Single year or year range</returns>
+       private static string FormatValidityYearRange(DateTime validFrom, DateTime validTo)
+       {
+           int startYear = validFrom.Year;
+           int endYear = validTo.Year;
+
+           if (startYear == endYear)
+           {
+               return startYear.ToString();
+           }
+
+           // The end year is shortened only when both years share their first two digits.
+           // Otherwise 2024 to 9999 would read as "2024-99".
+           if (startYear / 100 == endYear / 100)
+           {
+               return string.Format("{0}-{1:00}", startYear, endYear % 100);
+           }
+
+           return string.Format("{0}-{1}", startYear, endYear);
        }
 
        /// <summary>
